Several helpers in the window, GDI and module start-up code state simple conditions in a roundabout way. Some declare an uninitialised local and fill it in an if/else just to choose between a null handle and a field read. Others turn a boolean into 1 or 0 and then compare that with 0 again to get a boolean back. The code works, but it hides how little it does and makes a reviewer check each branch by hand. Each condition should read as the plain C# expression it is, with every result, handle value and null case kept exactly as today.

Two small idioms repeat in this part of Module1, and both make easy code look harder than it is. The first is a local declared without a value, assigned in both arms of an if/else, then returned or passed on. WndSetParent, GdiObjectGetHandle, WndRedraw and WndGetHandle all use it. Each picks between "null input gives a null handle" and "read the 32-bit handle at a fixed offset". The second idiom wraps a boolean in a conditional that yields 1 or 0 and then compares that with 0. __scrt_is_safe_for_managed_code, NeedsInitialization and IsLockCreated use it, and NeedsInitialization also casts the 1 or 0 to byte first.

Neither idiom adds anything. A null-or-read choice is a single conditional expression, and a boolean condition already is the return value. The detour also hides intent. In GdiObjectGetHandle and WndGetHandle the handle passes through an int local called handle before it is cast back to a pointer. A reader has to confirm that this is the same conversion as casting the field read directly, and it is, because the field is read as an int in both forms. In WndRedraw the region handle goes into a void* local and is then cast to HRGN__* at the call site, which is a second cast that means nothing.

I want each helper's body to be one expression wherever it can be. WndSetParent gets a single declaration of parentHandle that chooses between null and the handle at offset 32 of pWndNewParent. GdiObjectGetHandle returns null, or the int at offset 4 cast to void*. WndRedraw declares regionHandle as HRGN__* from the start and passes it to RedrawWindow with no further cast. WndGetHandle returns null, or the int at offset 32 cast to HWND__*. For the booleans, __scrt_is_safe_for_managed_code returns __scrt_native_dllmain_reason > 1. NeedsInitialization returns the same disjunction it tests now, with the byte cast and the ternary gone. IsLockCreated returns GetLockObject() != null.

One alternative is to keep the if/else blocks and only initialise the locals at the declaration. That still leaves two assignments where one expression is enough. Another is to go further and switch the int reads to nint reads, or to use IntPtr conversion helpers. That would change what is read on a 64-bit process, though, and the task is about wording, not layout. Every offset and every *(int*) read stays exactly as it is.

Exact equivalence is the main risk, so I check the types. The C# null literal converts implicitly to any pointer type, so null against a cast pointer gives a conditional of that pointer type: HWND__* in WndSetParent and WndGetHandle, void* in GdiObjectGetHandle, and HRGN__* in WndRedraw. Today WndSetParent uses (HWND__*)0 for the null arm, which is the same value as null. In WndRedraw, casting the int to HRGN__* once gives the same pointer as casting it to void* and then to HRGN__*. In NeedsInitialization, comparing __scrt_current_native_startup_state with 0 is already there and still compiles, because literal 0 converts to any enum. The && and || keep short-circuit order, so IsInDefaultDomain, IsNotInDefaultDomain and the flag reads are evaluated in the same order and under the same conditions as now.

IsLockCreated needs a little care. It currently computes !(GetLockObject() == null), and I want GetLockObject() != null. These differ only if GetLockObject's return type overloads the equality operators inconsistently. It is probably object, since its result goes straight to Monitor.Enter, and for object both forms are plain reference comparisons. The MarshalAs U1 return attribute on the boolean helpers stays, so native callers still get a one-byte bool.

Take two examples. WndGetHandle given null returns a null HWND__* today because handle is 0 and is cast, and it returns null directly afterwards. Given a window whose int at offset 32 holds 0x000A0B2C, both forms return the pointer 0x000A0B2C. For NeedsInitialization in the default domain with bvv false, the old code produces 1, casts it to byte, compares it with 0 and returns true. The new code evaluates IsInDefaultDomain() && !bvv to true and returns it at once. If bvv is true and the code is in the default domain, both versions go on to test IsNotInDefaultDomain(), which is false, and return false.

The ternary style fits this file. GdiObjectGetHandle, WndRedraw and WndGetHandle already say in their summaries that a null object gives a null handle, and a conditional states that more plainly than a branch. Those summaries stay true word for word, because the null handling, the offsets and the RedrawWindow arguments do not change. Other helpers in the file, such as PaneAllowsSharedRow, intentionally return an int 1 or 0 from a comparison. That is their declared result and not a round trip, so I leave them alone.

Callers see nothing different. The signatures, names and return values of all seven helpers stay the same. Existing code that calls WndOnShowWindow or the editor monitors does not touch these paths, and anything that calls WndGetHandle or WndSetParent gets the same pointers.

A test should pin the null and non-null arms of each pointer helper. Null input should give null, and a buffer with a known int at offset 4 or 32 should give that value as the pointer. For WndRedraw, a test should check that a null CRgn reaches RedrawWindow as a null region. For NeedsInitialization, tests should cover the truth table of bvv, bwc, the domain checks and the startup state. For IsLockCreated, a test should check false before the first EnsureLock, true after it, and false again once a matching ReleaseLock frees the handle.

@@ -469,15 +469,7 @@
     /// </summary>
     internal static unsafe CWnd* WndSetParent(CWnd* wnd, CWnd* pWndNewParent)
     {
-        HWND__* parentHandle;
-        if (pWndNewParent == null)
-        {
-            parentHandle = (HWND__*)0;
-        }
-        else
-        {
-            parentHandle = (HWND__*)*(int*)((nint)pWndNewParent + 32);
-        }
+        HWND__* parentHandle = pWndNewParent == null ? null : (HWND__*)*(int*)((nint)pWndNewParent + 32);
         return CWndForHandle(SetParent((HWND__*)*(int*)((nint)wnd + 32), parentHandle));
     }
 
@@ -540,16 +532,7 @@
     /// </summary>
     internal static unsafe void* GdiObjectGetHandle(CGdiObject* gdiObject)
     {
-        int handle;
-        if (gdiObject == null)
-        {
-            handle = 0;
-        }
-        else
-        {
-            handle = *(int*)((nint)gdiObject + 4);
-        }
-        return (void*)handle;
+        return gdiObject == null ? null : (void*)*(int*)((nint)gdiObject + 4);
     }
 
     /// <summary>
@@ -558,16 +541,8 @@
     /// </summary>
     internal static unsafe int WndRedraw(CWnd* wnd, tagRECT* lpRectUpdate, CRgn* prgnUpdate, uint flags)
     {
-        void* regionHandle;
-        if (prgnUpdate == null)
-        {
-            regionHandle = null;
-        }
-        else
-        {
-            regionHandle = (void*)*(int*)((nint)prgnUpdate + 4);
-        }
-        return RedrawWindow((HWND__*)*(int*)((nint)wnd + 32), lpRectUpdate, (HRGN__*)regionHandle, flags);
+        HRGN__* regionHandle = prgnUpdate == null ? null : (HRGN__*)*(int*)((nint)prgnUpdate + 4);
+        return RedrawWindow((HWND__*)*(int*)((nint)wnd + 32), lpRectUpdate, regionHandle, flags);
     }
 
     internal static unsafe int GetClassName(HWND__* hWnd, char* lpClassName, int nMaxCount)
@@ -589,16 +564,7 @@
     /// </summary>
     internal static unsafe HWND__* WndGetHandle(CWnd* wnd)
     {
-        int handle;
-        if (wnd == null)
-        {
-            handle = 0;
-        }
-        else
-        {
-            handle = *(int*)((nint)wnd + 32);
-        }
-        return (HWND__*)handle;
+        return wnd == null ? null : (HWND__*)*(int*)((nint)wnd + 32);
     }
 
     internal static unsafe void RectSetEmpty(CRect* rect)
@@ -951,7 +917,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool __scrt_is_safe_for_managed_code()
     {
-        return ((__scrt_native_dllmain_reason > 1) ? 1 : 0) != 0;
+        return __scrt_native_dllmain_reason > 1;
     }
 
     /// <summary>
@@ -972,7 +938,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool NeedsInitialization()
     {
-        return (byte)(((IsInDefaultDomain() && !bvv) || (IsNotInDefaultDomain() && !bwc && __scrt_current_native_startup_state == 0)) ? 1 : 0) != 0;
+        return (IsInDefaultDomain() && !bvv) || (IsNotInDefaultDomain() && !bwc && __scrt_current_native_startup_state == 0);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1240,7 +1206,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsLockCreated()
     {
-        return ((!(GetLockObject() == null)) ? 1 : 0) != 0;
+        return GetLockObject() != null;
     }
 
     /// <summary>
